The loading splash loses its place whenever something outside disturbs it. Its background, logo fades and the wait before the next screen all follow the system date and time, so a clock correction during start-up can hide the logos, jump the animation, or hold the hand-off for as long as the clock moved back. Separately, one background frame that exists but cannot be read ends the whole loop. Splash timing should follow real elapsed time. Unreadable frames should be passed over, loops should end only where the numbered files end, and folders without a first frame should not be picked for the next loop.

The splash measures three things by subtracting stored dates from DateTime.Now: the background frame number in Update, the wait after the library sync, and the ms value that Draw computes just before it walks the logos. DateTime.Now is local wall time, and it moves whenever the system corrects its clock, the user changes it, or daylight saving begins or ends. Start-up is a likely moment for a time correction, so this screen is more exposed than most.

The worst case is the hand-off. Once libSynced is set, timePadFound takes the current time and Update waits until the difference exceeds 4 seconds. Suppose it is recorded at 10:00:20 and one second later the clock is set back an hour. The difference becomes -3599 seconds, and the screen has to sit there for roughly another hour before the condition holds. If the clock jumps forward instead, the condition holds at once and the wait is cut short.

The logos suffer from the same subtraction. With started at 10:00:00 and the clock moved back an hour after two seconds, ms comes out near -3598000. The fade is worked out from ms inside the loop, and it probably clamps a negative amount to fully transparent, so the logos would vanish until the clock catches up. Nothing is wrong with the fade arithmetic itself; it is simply being given a bad time.

The background shows the same fault in a different way. At 10.5 seconds after start, TotalFrames is 252, and with offset 0 the path ends in bg_000252.jpeg. Move the clock back an hour at that moment and the elapsed time is -3589.5 seconds, TotalFrames is -86148 and the path ends in bg_-86148.jpeg. No such file exists, so the read throws, offset takes the negative total and another folder starts from its first frame. The animation recovers, but only by accident.

That recovery points at the second weakness: the catch block treats every exception as the end of the sequence. A missing file really does mean the frames have run out, but a file held open by another program or a damaged JPEG means only that one picture is unavailable. If bg_000100.jpeg exists but cannot be decoded, then at 4.17 seconds the present lines set offset to 100, draw a new folder number and abandon the rest of a perfectly good loop.

For the time source I want a Stopwatch. It counts elapsed time without reference to the calendar, it belongs to the standard library, and its IsRunning property can replace both the MinValue sentinel and the null test on timePadFound. I use two of them, because the splash clock starts when Draw first has logos, while the other starts when Update first sees the finished sync. Sharing one would mean storing a start offset for no gain.

The gameTime parameter that Update and Draw both receive is the obvious alternative. I avoid it because its total is a game-loop figure: under a fixed time step it can fall behind real time when the loop stalls, and a loading screen is exactly where stalls are to be expected. The present code follows real time and skips frames when it is late, and a Stopwatch keeps that property while dropping the dependence on the date.

For the end of the loop, I ask the file system directly. UpdateBackground checks File.Exists for the wanted frame before opening it. If the file is absent, the sequence is over: offset becomes the current total, a folder is chosen, and its frame 0 is loaded in that same call. If the file is present but opening or decoding it throws, the exception is caught, the last good picture stays in animatedFrame, and offset and animatedbg are left alone.

I considered catching FileNotFoundException separately from the rest, which would be smaller. It would still use an exception as the ordinary signal for every loop end, and a missing folder raises a different exception type that would also need handling. Counting the files in the folder was another option, but a gap in the numbering would make the count disagree with the highest number, whereas the existence check keeps the current rule that the first wanted number without a file ends the loop.

Two example values show the difference. With bg_000100.jpeg damaged, the new lines reach 4.17 seconds, compute frame 100, fail to read it, and keep the previous picture; at about 4.21 seconds they ask for bg_000101.jpeg and the loop carries on. With a folder holding frames 0 to 239, second 10.0 gives frame 240, which has no file, so offset becomes 240 and the next loop opens with bg_000000.jpeg, as it does today one update later.

Choosing the next folder deserves some care too. At present random.Next(1, 4) may return a folder that is missing or empty, including the one that has just failed, and each such draw costs another thrown exception. PickBackground collects those of folders 1 to 3 that have a first frame and draws among them. When all three are there, each remains equally likely. When none is, it reports that, and previousFrame has already been set, so the check is repeated at most once, for frame 0 after the offset reset, until the 24 fps frame number changes.

There is one trade-off I accept. A folder whose first frame exists but whose every picture is damaged now holds the last good image for the length of its sequence, where the present lines would hop to another folder at the first failure. Telling that apart from a single bad frame would need a failure count and an arbitrary limit, and a folder ruined from end to end is a much rarer case than one locked or broken file.

The remaining details are meant to stay as they are. The public fields animatedbg and previousFrame keep their names and meaning, and previousFrame still holds the path without the root directory. The path format is the same string, now built in FramePath because both the playback and the folder choice need it. The replacement texture is still created before the old one is disposed, which is what keeps a picture on screen after a failed read. The wait is still more than four seconds, and the 24 frames per second rate is the same.

A test should pin down three behaviours, probably through a temporary content directory since the screen needs a graphics device. A sequence with one corrupt file in the middle must go on to the following number in the same folder with offset unchanged. A sequence that runs out must restart at frame 0 in a folder that has one. With no usable folder at all, repeated updates must neither throw nor replace animatedFrame. The clock part is best checked by hand, by setting the system time back while the splash is up and seeing that the logos stay and the next screen arrives on time.

@@ -12,6 +12,7 @@
     using Microsoft.Xna.Framework.Graphics;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading.Tasks;
     using static Solids;
@@ -21,7 +22,11 @@
         public bool IsActive { get; set; }
         public Texture2D animatedFrame;
         private readonly Assets assets;
-        private DateTime? timePadFound;
+        /// <summary>
+        /// Runs from the first update that sees the finished sync. A Stopwatch, so that a change of
+        /// the system time can neither stretch nor cut the wait before the hand-off.
+        /// </summary>
+        private readonly Stopwatch sinceSynced = new Stopwatch();
         private Texture2D splash;
         private Random random = new Random();
         /// <summary>
@@ -37,10 +42,11 @@
         public List<TextureStorage.Unit> logos = new List<TextureStorage.Unit>();
 
         /// <summary>
-        /// Stays MinValue until Draw first runs with logos loaded; both the animation and the logo
-        /// fades count from here.
-        /// </summary>
-        private DateTime started = DateTime.MinValue;
+        /// Stands still until Draw first runs with logos loaded; both the animation and the logo
+        /// fades take their time from here. It counts elapsed time only, so a change of the system
+        /// time does not move them.
+        /// </summary>
+        private readonly Stopwatch splashClock = new Stopwatch();
         /// <summary>
         /// Frame count at which the current background loop began, so each loop restarts at
         /// bg_000000.
@@ -94,40 +100,9 @@
         /// </summary>
         public bool Update(GameTime gameTime, SelbevexCoreGame game)
         {
-            if (started > DateTime.MinValue)
-            {
-                var TimeFrom = (DateTime.Now - started);
-                // Example: 10.5 s after start gives 252 frames; with offset 0 the path ends in
-                // bg_000252.jpeg.
-                var TotalFrames = Math.Floor(TimeFrom.TotalSeconds * 24);
-                var ReferenceFrame = TotalFrames - offset;
-                var framestring = ReferenceFrame.ToString().PadLeft(6,'0');
-                var newf = "\\Backgrounds\\Animated\\" + animatedbg + "\\bg_" + framestring + ".jpeg";
-                if (newf != previousFrame)
-                {
-                    previousFrame = newf;
-                    var path = game.NPC.RootDirectory +  newf;
-                    try
-                    {
-                        using (var fl = File.OpenRead(path))
-                        {
-                            // The new texture is loaded before the old one is disposed, so a
-                            // failed read leaves the previous frame on screen.
-                            var loadedFrame = Texture2D.FromStream(SpriteBatchManager.SpriteBatch.GraphicsDevice, fl);
-                            if (animatedFrame != null)
-                                animatedFrame.Dispose();
-                            animatedFrame = loadedFrame;
-                        }
-
-                    }
-                    catch (Exception e)
-                    {
-                        // A failed read is treated as the end of the sequence: the reference frame
-                        // restarts at 0 and a new background folder is picked for the next loop.
-                        offset = (int)TotalFrames;
-                        animatedbg = random.Next(1, 4);
-                    }
-                }
+            if (splashClock.IsRunning)
+            {
+                UpdateBackground(game);
             }
 
             // Only the MonoGame logo is checked, and the list is filled once, so Draw's count test
@@ -155,14 +130,14 @@
 
                 if(libSynced)
                 {
-                    // Records when the sync finished, so the screen stays up for more than four
-                    // seconds after it.
-                    if (timePadFound ==  null)
+                    // Starts counting when the sync has finished, so the screen stays up for more
+                    // than four seconds after it.
+                    if (!sinceSynced.IsRunning)
                     {
-                        timePadFound = DateTime.Now;
+                        sinceSynced.Start();
                     }
 
-                    if ((DateTime.Now - timePadFound.Value).TotalSeconds > 4)
+                    if (sinceSynced.Elapsed.TotalSeconds > 4)
                     {
                         ScreenManager.AddScreen(new PackSyncScreen(game, forceOpen: false));
                         return true;
@@ -193,6 +168,78 @@
             }
         }
 
+        /// <summary>
+        /// Loads the background frame that belongs to the current splash time. The loop ends at the
+        /// first wanted number that has no file; a frame that exists but cannot be read is passed
+        /// over and the loop goes on.
+        /// </summary>
+        private void UpdateBackground(SelbevexCoreGame game)
+        {
+            // Example: 10.5 s after start gives 252 frames; with offset 0 the path ends in
+            // bg_000252.jpeg.
+            var TotalFrames = (int)Math.Floor(splashClock.Elapsed.TotalSeconds * 24);
+            var newf = FramePath(animatedbg, TotalFrames - offset);
+            if (newf == previousFrame)
+                return;
+
+            previousFrame = newf;
+            if (!File.Exists(game.NPC.RootDirectory + newf))
+            {
+                // The sequence has run out: the next loop starts now, at frame 0 of a newly
+                // picked folder.
+                offset = TotalFrames;
+                if (!PickBackground(game))
+                    return;
+                newf = FramePath(animatedbg, 0);
+                previousFrame = newf;
+            }
+
+            try
+            {
+                using (var fl = File.OpenRead(game.NPC.RootDirectory + newf))
+                {
+                    // The new texture is loaded before the old one is disposed, so a failed read
+                    // leaves the previous frame on screen.
+                    var loadedFrame = Texture2D.FromStream(SpriteBatchManager.SpriteBatch.GraphicsDevice, fl);
+                    if (animatedFrame != null)
+                        animatedFrame.Dispose();
+                    animatedFrame = loadedFrame;
+                }
+            }
+            catch (Exception)
+            {
+                // Only this frame is lost; the next frame number is tried when its time comes.
+            }
+        }
+
+        /// <summary>
+        /// Picks at random among the folders 1 to 3 that have a first frame. Returns false, and
+        /// leaves animatedbg alone, when none of them has one.
+        /// </summary>
+        private bool PickBackground(SelbevexCoreGame game)
+        {
+            var playable = new List<int>();
+            for (int folder = 1; folder <= 3; folder++)
+            {
+                if (File.Exists(game.NPC.RootDirectory + FramePath(folder, 0)))
+                    playable.Add(folder);
+            }
+
+            if (playable.Count == 0)
+                return false;
+
+            animatedbg = playable[random.Next(playable.Count)];
+            return true;
+        }
+
+        /// <summary>
+        /// Path of a background frame below the content root, with the number padded to six digits.
+        /// </summary>
+        private static string FramePath(int folder, int number)
+        {
+            return "\\Backgrounds\\Animated\\" + folder + "\\bg_" + number.ToString().PadLeft(6, '0') + ".jpeg";
+        }
+
         bool authenticating = false;
         bool goodLicenseFound = false;
         /// <summary>
@@ -223,9 +270,9 @@
         {
             SpriteBatchManager.StartBatch();
 
-            if (started == DateTime.MinValue && logos.Count > 0)
-            {
-                started = DateTime.Now;
+            if (!splashClock.IsRunning && logos.Count > 0)
+            {
+                splashClock.Start();
             }
             var w = (float)game.rightEdge;
             // Fits the legal image at 4:3. Example 1920x1080: h would be 1440, which is too tall,
@@ -292,7 +339,7 @@
             }
 
             int i = 0;
-            var ms = (int)(DateTime.Now - started).TotalMilliseconds;
+            var ms = (int)splashClock.ElapsedMilliseconds;
             var maxms = 1500;
             foreach(var logo in logos)
             {
